A test knows which of its multiple choice responses are correct and has a score, but nothing connects the two: whoever fills in the score has to work out the result alone. An answer also holds only text, so there is no dependable record of which response was picked.

We want an answer to be able to record the chosen response, a question to say whether it was answered correctly, and a test to give the percentage of its multiple choice questions answered correctly. Unanswered questions count as wrong. Where the choice isn't known, there should be no result, not a guess. The existing score must not change by itself.

The types hold everything needed to mark a multiple choice question except one fact. Each response carries `isCorrect`, each question has its list of responses and a single `Answer`, and the test has a `Score`. What is missing is the link between the answer and the response: `Answer` has an `ApprovalID`, a `QuestionID` and a `QuestionAnswer` string, and none of these says which response was picked.

The tempting shortcut is to compare `QuestionAnswer` with the text of the responses. I don't want that. Whether that string holds the response's text, its number or something else is decided by whatever records answers, and nothing in these types settles it. Even if it is the text, two responses may read the same, or the wording may be corrected after someone has sat the test. A mark that depends on such a match would be wrong without anyone noticing.

So the answer gets its own optional field, `SelectedResponseID`, a nullable int. Null has to be a legal value, because written answers have no chosen response and answers recorded so far don't supply one. `QuestionAnswer` keeps its name, type and meaning, so code that reads or writes it carries on as before.

The rule for a single question belongs on `Question`, where both the answer and the responses are at hand. First comes whether it can be marked at all: it must be of type `MultipleChoice` and have at least one response with `isCorrect` set. A multiple choice question with no correct response is effectively a survey question. Counting it would make full marks impossible, so it stays out of the percentage entirely.

For a question that can be marked there are three outcomes, not two, which is why `IsAnsweredCorrectly` returns a nullable bool. It is true when the chosen ID belongs to a correct response of this question. It is false when the choice is wrong or nothing was answered. It is null when there is answer text but no chosen ID, because then something was answered and we can't say what. Treating that last case as wrong would mark people down for answers that merely lack the new field.

Matching on the ID within the question's own `MultiResponses` also covers a stray ID. If the answer points at a response of some other question, nothing in the list matches and the result is false. If several responses are flagged correct, choosing any one of them counts, which fits an answer that can record only one choice. Questions where every correct response must be ticked would need a list of choices, and I am leaving that out.

At test level I want one figure, `GetMultipleChoicePercent`, from 0 to 100, with every markable question weighing the same. It returns null when `Questions` is null, since that property has no initializer, and when there is nothing to mark, because zero percent would be misleading for a test made up of written questions. It also returns null as soon as one markable question has an unknown outcome. Skipping such a question would let someone with one known right answer and four unknown ones show 100.

Take a test with three markable questions. The first has responses 10 and 11, with 11 correct, and its answer has `SelectedResponseID` 11. The second is answered with its correct response too, and the third has no `Answer`. Today the types offer no result for this, and `Score` reads whatever was assigned to it, or 0 if nothing was. With the new method the outcomes are true, true and false, and the percentage is 100.0 * 2 / 3, about 66.67.

Now let the third question have an `Answer` whose `QuestionAnswer` is "Blue" and whose `SelectedResponseID` is null. The outcomes are true, true and null, and the percentage is null, so the caller knows it has to settle that question some other way. Setting the selected ID on that answer is enough to get a number.

I am not letting the calculation write to `Score`. It is a plain property that callers assign, its scale isn't stated, and a test that mixes written and multiple choice questions probably gets a score that takes both into account. The caller can use the percentage as it sees fit, and the comment on `Score` should say that the two are independent. These are methods and not computed properties for a similar reason: anything that walks the properties of a test or question would otherwise pick up derived values.

The one new property does add a member to `Answer`, so if answers are turned into JSON somewhere, an extra null field will appear there. The code that saves and loads answers also has to carry the chosen ID before the percentage is useful for real attempts, and that still has to be checked. The comment at the top claims the types hold only properties, which stops being true and needs rewording, and the description of `Answer` as one answer text needs the same care.

Tests should pin down the three outcomes separately: a correct choice, a wrong choice or no answer, and text without a chosen ID. An `Answer` with neither text nor ID should count as unanswered. For the whole test I would cover null questions, only written questions, a question with no correct response beside a markable one, the two out of three case, and a check that `Score` is unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Plain data types for a test, its numbered questions with their response choices and answers, and
- * approvals that link an employee to a test. They hold only properties: there are no constructors,
- * defaults or serialization.
+ * approvals that link an employee to a test. There are no constructors, defaults or serialization.
+ * Apart from properties, they hold only the methods that mark multiple choice answers against the
+ * responses flagged as correct. Those methods read the properties and change none of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace ValbeTia
@@ -22,6 +24,9 @@
         public int ApprovalID { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+        /// <summary>
+        /// Assigned by the caller. GetMultipleChoicePercent neither reads nor sets it.
+        /// </summary>
         public double Score { get; set; }
         public int ApprovedBy { get; set; }
         public DateTime ApprovedOn { get; set; }
@@ -30,6 +35,32 @@
         /// </summary>
         public List<Question> Questions { get; set; }
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Percentage, from 0 to 100, of the markable multiple choice questions that are answered
+        /// correctly. Each of them counts the same, and an unanswered one counts as wrong.
+        /// Returns null when there is nothing to mark, or when an answer to one of them does not
+        /// say which response was chosen. Questions need their Answer assigned beforehand.
+        /// </summary>
+        public double? GetMultipleChoicePercent()
+        {
+            if (Questions == null)
+            {
+                return null;
+            }
+
+            List<bool?> results = Questions
+                .Where(q => q.HasCorrectResponse())
+                .Select(q => q.IsAnsweredCorrectly())
+                .ToList();
+
+            if (results.Count == 0 || results.Any(r => !r.HasValue))
+            {
+                return null;
+            }
+
+            return 100.0 * results.Count(r => r == true) / results.Count;
+        }
 
         /// <summary>
         /// Question within a test. It carries its type, its number, a single Answer and its list of
@@ -50,6 +81,43 @@
             public Answer Answer { get; set; }
 
             public List<MultiResponse> MultiResponses { get; set; }
+
+            /// <summary>
+            /// True for a multiple choice question with at least one response flagged as correct.
+            /// Only such a question can be marked.
+            /// </summary>
+            public bool HasCorrectResponse()
+            {
+                return Type == QuestionType.MultipleChoice
+                    && MultiResponses != null
+                    && MultiResponses.Any(r => r.isCorrect);
+            }
+
+            /// <summary>
+            /// True when the chosen response is a correct one, false when it is not or when nothing
+            /// was answered. Null when the question cannot be marked, or when the answer has text
+            /// but no chosen response.
+            /// </summary>
+            public bool? IsAnsweredCorrectly()
+            {
+                if (!HasCorrectResponse())
+                {
+                    return null;
+                }
+
+                if (Answer == null)
+                {
+                    return false;
+                }
+
+                if (!Answer.SelectedResponseID.HasValue)
+                {
+                    return string.IsNullOrEmpty(Answer.QuestionAnswer) ? false : (bool?)null;
+                }
+
+                int selectedID = Answer.SelectedResponseID.Value;
+                return MultiResponses.Any(r => r.ID == selectedID && r.isCorrect);
+            }
 
             /// <summary>
             /// One selectable response. isCorrect marks a correct choice and Order positions it
@@ -88,7 +156,8 @@
         }
 
         /// <summary>
-        /// One answer text, keyed by an ApprovalID and a QuestionID.
+        /// One answer, keyed by an ApprovalID and a QuestionID. It holds the answer text and, for a
+        /// multiple choice question, can also hold the chosen response.
         /// </summary>
         public class Answer
         {
@@ -97,6 +166,11 @@
             public int QuestionID { get; set; }
 
             public string QuestionAnswer { get; set; }
+
+            /// <summary>
+            /// ID of the chosen MultiResponse, or null when no choice is recorded.
+            /// </summary>
+            public int? SelectedResponseID { get; set; }
 
         }
 
